The packet that carries full achievement info and the one that carries achievement changes both start with the same list of achievement records, yet each class decodes that list with its own copy of the code. If the record layout ever changes, one copy can easily be missed and the two would disagree. The list should be decoded in one place, with both packets yielding exactly what they yield today.

Receive_Achievement_Info and Receive_Achievement_Change both start their cursor at byte 8, read a 2-byte count, switch to a width of 8 and build a List of CSPACKET_ACHIEVEMENTINFO record by record. The only real difference is what follows: the info packet goes on to a second count and 4-byte done records, while the change packet stops. So the width of an achievement record and the way the cursor moves over it are written down twice, and nothing but a comment ties the two together. The info constructor also reuses achieveCount for the done list, which makes the second loop read as if it still counted achievements.

I want one reader for that list, called by both constructors. It has to do more than return the records, because the info packet needs to know where the first list ends before it can find the done count. Passing the cursor by ref covers this: the reader starts wherever the cursor stands and leaves it just past the last record. The change packet ignores the final position. I put the reader in Receive_Achievement_Change, since that list is its whole body, and make it internal static so that the info class can call it without widening the public surface.

One alternative is to let the info class inherit from the change class, but then an info packet would also pass any type check for a change packet, which is a risk for dispatch code that I would have to check. Another is a generic list reader that takes a record size and a factory. That would mean a delegate for every record type, which is more machinery than one shared list of a single type needs. A plain method keeps the existing calls to Packet_Encoder and the record constructor as they are.

Take an info packet with an achievement count of 2. Today the records are read at 10 and 18, the cursor ends at 26, the done count is read there and the done records start at 28. With the shared reader the cursor enters at 8 and comes back as 26, so the done count and done records are found at the same offsets. For a change packet with a count of 0, the loop is skipped both now and afterwards, and lst_info is an empty list, not null. That matters, because packet handling code elsewhere reads lst_info.Count directly on the packets it gets.

The decoding calls happen in the same order with the same widths and offsets, so a truncated packet should fail at the same read as before. Once the info constructor no longer needs a count for achievements, its remaining count can be called doneCount, and the comment about reuse has to go while the offset arithmetic stays. A test should pin an info packet with two achievements and at least one done record, since a cursor that fails to advance shows up only in the second list, plus both packets with zero achievements.

@@ -194,25 +194,15 @@
             // Two lists in sequence: a count at byte 8 with 8-byte achievement records, then a
             // second count with 4-byte done records.
             UInt32 nTotalField = 8;
-            UInt32 nFieldSize = 1;
-            nFieldSize = 2;
-			UInt16 achieveCount = Packet_Encoder.GetUInt16(nFieldSize, nTotalField, _packetByte);
-			nTotalField += nFieldSize;
-            nFieldSize = 8;
-            lst_info = new List<CSPACKET_ACHIEVEMENTINFO>();
-            for (int i = 0; i < achieveCount; i++)
-            {
-                lst_info.Add(new CSPACKET_ACHIEVEMENTINFO(Packet_Encoder.GetByte(nFieldSize, nTotalField, _packetByte)));
-                nTotalField += nFieldSize;
-            }
-			// achieveCount is reused for the second list. Its count sits at 10 + 8n, so with 2
-			// achievement records it is read at 26 and the done records start at 28.
-			nFieldSize = 2;
-			achieveCount = Packet_Encoder.GetUInt16(nFieldSize, nTotalField, _packetByte);
+            lst_info = Receive_Achievement_Change.ReadInfoList(_packetByte, ref nTotalField);
+			// The done count sits at 10 + 8n, so with 2 achievement records it is read at 26 and
+			// the done records start at 28.
+			UInt32 nFieldSize = 2;
+			UInt16 doneCount = Packet_Encoder.GetUInt16(nFieldSize, nTotalField, _packetByte);
 			nTotalField += nFieldSize;
 			nFieldSize = 4;
 			lst_doneInfo = new List<CSPACKET_ACHIEVEMENT_DONEINFO>();
-			for (int i = 0; i < achieveCount; i++)
+			for (int i = 0; i < doneCount; i++)
 			{
 				lst_doneInfo.Add(new CSPACKET_ACHIEVEMENT_DONEINFO(Packet_Encoder.GetByte(nFieldSize, nTotalField, _packetByte)));
 				nTotalField += nFieldSize;
@@ -297,17 +287,24 @@
 			// Same first list as Receive_Achievement_Info: a count at byte 8 and 8-byte records
 			// from 10, with no done list after it.
 			UInt32 nTotalField = 8;
-			UInt32 nFieldSize = 1;
-			nFieldSize = 2;
+			lst_info = ReadInfoList(_packetByte, ref nTotalField);
+		}
+
+		// Reads the 2-byte count at nTotalField and the 8-byte achievement records after it, and
+		// leaves nTotalField just past the last record. Receive_Achievement_Info uses it as well.
+		internal static List<CSPACKET_ACHIEVEMENTINFO> ReadInfoList(byte[] _packetByte, ref UInt32 nTotalField)
+		{
+			UInt32 nFieldSize = 2;
 			UInt16 achieveCount = Packet_Encoder.GetUInt16(nFieldSize, nTotalField, _packetByte);
 			nTotalField += nFieldSize;
 			nFieldSize = 8;
-			lst_info = new List<CSPACKET_ACHIEVEMENTINFO>();
+			List<CSPACKET_ACHIEVEMENTINFO> lst_read = new List<CSPACKET_ACHIEVEMENTINFO>();
 			for (int i = 0; i < achieveCount; i++)
 			{
-				lst_info.Add(new CSPACKET_ACHIEVEMENTINFO(Packet_Encoder.GetByte(nFieldSize, nTotalField, _packetByte)));
-				nTotalField += nFieldSize;
-			}
+				lst_read.Add(new CSPACKET_ACHIEVEMENTINFO(Packet_Encoder.GetByte(nFieldSize, nTotalField, _packetByte)));
+				nTotalField += nFieldSize;
+			}
+			return lst_read;
 		}
     }
 
